Away from the fire station, the level offers almost nowhere to refill. Fuel is available only at the station's pump, and water only there and at the single hydrant on the apron. The alarm places, though, reach out more than a kilometre, so a long job at a runway means driving back for water.

Please put hydrants near the six runway places, the freight centre and the hotel, and a second working fuel pump by the fuel depot. They should not be on the side where the crews pull up. The three existing filling points must keep their names, positions and behaviour.

StationParts sets up exactly three filling points today. There is one pump, Tankstelle_Wache at (236, 0, 70), one water point, Wassertankstelle_Wache at (236, 0, 80), and one hydrant, Hydrant_Vorfeld at (470, 0, 360). The comment above them says the same: a pump and a water filling point by the station, and a hydrant on the apron. Nothing else in that block provides fuel or water.

The alarm places spread much farther than that. One of them is at (1700, 0, 330), and the nearest water to it is the apron hydrant, about 1230 m away. The place at (-350, 0, -100), the fuel depot, is about 610 m from the only pump. The vehicles are useful out there only as long as their tanks last, so the gap is in the layout of the level and not in the filling script. The cure belongs where the level is laid out.

For water I want a small pair of tables, names and positions, next to the alarm places. The surrounding data is already kept as parallel arrays of that sort, so a further hydrant later means one name and one position. The apron hydrant becomes the first entry, still as Vorfeld at (470, 0, 360), and the name is composed with the same Hydrant_ prefix, so its full path comes out unchanged. I considered computing each hydrant from its alarm place with a fixed offset. That would follow a place if it moved, but the apron hydrant fits no such rule and would need a special case, and explicit positions are how the neighbouring tables work.

Each new hydrant is 30 m from its place along x, on the side away from the station. The place at (-200, 0, 150) gets one at (-230, 0, 150), and the place at (750, 0, 200) gets one at (780, 0, 200). The crews come from the station's side and stop there, so the far side keeps the hydrants clear of the spots where they pull up. I give the separate start places no hydrant of their own: the one at (1630, 0, 300) is about 76 m from (1700, 0, 330), which is near enough compared with 1230 m.

The second pump needs more than a position. The present pump carries two zaehlwerk objects with five ring meshes each, made before the Tankstelle component is added. The script probably looks for those counters when it starts, so a bare pump would be wrong. I would move that construction into one helper that takes the name and the position, with the same loops and the same sequence, and call it for both pumps. A copy of the block with a different path would work too, but then the two pumps could drift apart. The water point gets a one-line helper because it is now made in a loop as well as singly.

Order deserves some care. Other code may pick up filling points in the order in which they were made, so I keep the present sequence at the front: station pump, station water point, apron hydrant. The new hydrants follow, and the depot pump at (-380, 0, -100) comes last. The three existing objects keep their paths, positions and types, and MainScene is still called without arguments.

What I cannot settle from this block is how the rest of the game copes with more filling points. The minimap probably makes an icon for each, and the script probably finds its counters below its own object instead of by a global name. Both should be checked, because a second set of zaehlwerk objects would confuse a global lookup.

A test should build the level and count the Tankstelle components: two of type TANKSTELLE and ten of type WASSERTANKSTELLE, where today there are one and two. It should pin the three old paths and positions, check that Tankstelle_Tanklager has both counters with five rings each, and check that the two hydrant tables have equal length, since a missing position would fail while the level is being built.

@@ -1,5 +1,5 @@
 // Level 2, the core: "Main" (day cycle, alarms, dirt, vitality, gym, pause), "HUD" with its minimap, "MainCamera" and its effects,
-// "VisSky", music, the first-person "Player", "DynamicSoundEffects" (the sfx templates), the alarm places, tutorial, training, fuel stations.
+// "VisSky", music, the first-person "Player", "DynamicSoundEffects" (the sfx templates), the alarm places, tutorial, training, fuel stations, hydrants.
 // Coordinates: metres on the airport ground; the station centre is (196.5, 0, 84) as the scripts have it, its upper floor at y 4
 // where the lift stops (the game's places up there are at y 4.25).
 using UnityEngine;
@@ -26,6 +26,13 @@
 		new Vector3(-160, 0, 780), new Vector3(1700, 0, 330), new Vector3(-1300, 0, -230), new Vector3(196.5f, 0, 84), new Vector3(420, 0, 250),
 		new Vector3(560, 0, 180), new Vector3(480, 0, 380), new Vector3(-200, 0, 150), new Vector3(80, 0, 300), new Vector3(-350, 0, -100),
 		new Vector3(650, 0, 50), new Vector3(300, 0, -60), new Vector3(350, 0, 120), new Vector3(500, 0, 100), new Vector3(750, 0, 200), new Vector3(150, 0, 50) };
+	// Water away from the station: the apron's hydrant, then one 30 m from each runway place, the freight centre and the hotel,
+	// on the side away from the station (the crews stop on the near side).
+	static readonly string[] hydrantNamen = { "Vorfeld", "RWY_32L", "RWY_14R", "RWY_32R", "RWY_14L", "RWY_24", "RWY_06",
+		"Frachtzentrum", "Hotel" };
+	static readonly Vector3[] hydrantPos = { new Vector3(470, 0, 360), new Vector3(930, 0, -700), new Vector3(-330, 0, 500),
+		new Vector3(1130, 0, -500), new Vector3(-130, 0, 700), new Vector3(1630, 0, 300), new Vector3(-1230, 0, -200),
+		new Vector3(-230, 0, 150), new Vector3(780, 0, 200) };
 	static readonly string[] fuehrung = { "01_Stechuhr", "02_Kueche", "03_Spielerbuero", "04_Fitnessraum", "05_Waschhalle", "06_Werkbank",
 		"07_Besprechungsraum", "08_Leitstand", "09_Leitstand_Wassertankstelle", "10_Leitstand_Uebungsgelaende", "11_Ruheraum", "12_Fahrzeughalle",
 		"13_Fahrzeuguebergabe" };
@@ -98,6 +105,25 @@
 		return go;
 	}
 
+	// A fuel pump with its two counters of five rings each; the counters are there before the script is added.
+	static void FuelPump(string name, Vector3 pos)
+	{
+		string path = "Tankstellen/Tankstelle_" + name;
+		var fuel = Scene.At(path, pos);
+		for (int z = 1; z <= 2; z++)
+		{
+			Local(path + "/zaehlwerk" + z);
+			for (int r = 1; r <= 5; r++) Local(path + "/zaehlwerk" + z + "/ring" + r, typeof(MeshRenderer));
+		}
+		fuel.AddComponent<Tankstelle>().tankstellentyp = Tankstelle.TANKSTELLENTYP.TANKSTELLE;
+	}
+
+	// A place to fill water: the station's filling point or a hydrant.
+	static void WaterPoint(string name, Vector3 pos)
+	{
+		Scene.At("Tankstellen/" + name, pos).AddComponent<Tankstelle>().tankstellentyp = Tankstelle.TANKSTELLENTYP.WASSERTANKSTELLE;
+	}
+
 	// A part made under an object already placed: at the object, not at the world origin.
 	static GameObject Local(string path, params System.Type[] types)
 	{
@@ -303,15 +329,10 @@
 		Scene.At("Training", new Vector3(150, 0, 5)).AddComponent<Training>();
 		Local("Training/uebungsbereich");
 
-		// fuel pump and water filling point by the station, and a hydrant on the apron
-		var fuel = Scene.At("Tankstellen/Tankstelle_Wache", new Vector3(236, 0, 70));
-		for (int z = 1; z <= 2; z++)
-		{
-			Local("Tankstellen/Tankstelle_Wache/zaehlwerk" + z);
-			for (int r = 1; r <= 5; r++) Local("Tankstellen/Tankstelle_Wache/zaehlwerk" + z + "/ring" + r, typeof(MeshRenderer));
-		}
-		fuel.AddComponent<Tankstelle>().tankstellentyp = Tankstelle.TANKSTELLENTYP.TANKSTELLE;
-		Scene.At("Tankstellen/Wassertankstelle_Wache", new Vector3(236, 0, 80)).AddComponent<Tankstelle>().tankstellentyp = Tankstelle.TANKSTELLENTYP.WASSERTANKSTELLE;
-		Scene.At("Tankstellen/Hydrant_Vorfeld", new Vector3(470, 0, 360)).AddComponent<Tankstelle>().tankstellentyp = Tankstelle.TANKSTELLENTYP.WASSERTANKSTELLE;
+		// fuel pump and water filling point by the station, the hydrants on the airfield, and a second pump behind the fuel depot
+		FuelPump("Wache", new Vector3(236, 0, 70));
+		WaterPoint("Wassertankstelle_Wache", new Vector3(236, 0, 80));
+		for (int i = 0; i < hydrantNamen.Length; i++) WaterPoint("Hydrant_" + hydrantNamen[i], hydrantPos[i]);
+		FuelPump("Tanklager", new Vector3(-380, 0, -100));
 	}
 }
